Quick takeoff properties hold the beam, joist and plane scheme names and the scheme in use, and "no scheme" is only a localized text stored in those same strings. Code that wants to know whether a scheme was really picked has to look up that text and compare it itself, and remember that a name can also be null or empty. Please let callers ask the properties object directly, for each of the four names, whether a scheme is chosen. Null, empty and the current none-modified text all count as not chosen. Existing values, defaults and saved data must stay the same.

InitializeDefaultValues writes the localized text for ROOF_SCHEME_NONE_MODIFIED into _schemeUsed, _beamSchemeName, _joistSchemeName and _planeSchemeName. That text is the only sign that no scheme is selected. It sits in the same string that otherwise carries a real scheme name, and the public getters return the string as it is. So the object knows its own marker for "nothing chosen", but it offers no way to ask about it.

A caller who needs the answer must therefore repeat the lookup through LocalizedStrings with the right ID and compare the result with BeamScheme, JoistScheme, PlaneScheme or SchemeUsed. That ties the caller to a detail of how the defaults are set. If the default ever moves to another string ID, every such comparison goes wrong without a compiler error. The class that writes the marker is the right place to interpret it.

The comparison also has a trap. The setters store whatever they receive, including null and the empty string. A plain "is it different from the none-modified text" test reports null as a chosen scheme, which is clearly wrong. I want one rule for all four names: a scheme is chosen when the name is not null, not empty and not equal to the none-modified text.

I plan a read-only property next to each name: HasBeamScheme, HasJoistScheme, HasPlaneScheme and HasSchemeUsed. All four go through a private static method, IsSchemeChosen, so the rule exists once. The marker itself comes from a private static property, NoneModifiedText, and InitializeDefaultValues reads its four defaults from there too. The value written as the default and the value recognised as "not chosen" then cannot drift apart.

I considered storing a bool beside each name and setting it in the setters. That would add state that has to agree with the string, and a new field would probably find its way into the serialized data, which must not change. I also considered changing the getters to return null when nothing is chosen. The display properties class puts SchemeUsed, PlaneScheme and BeamScheme straight into its picker lists, so the none-modified text has to keep coming out of those getters. Deriving the answer on demand avoids both problems.

Take an object on which InitializeDefaultValues has just run, after which a caller sets BeamScheme to "Roof A". Today BeamScheme returns "Roof A" and JoistScheme returns the none-modified text, and the caller has to know what the second string means. With the new properties those two getters return exactly the same strings, while HasBeamScheme is true and HasJoistScheme is false. HasPlaneScheme and HasSchemeUsed are false as well, because their names still hold the default.

Now take the same object with PlaneScheme set to null. A caller's hand-written inequality test against the none-modified text evaluates to true today, as if a plane scheme were selected. HasPlaneScheme returns false, because IsSchemeChosen checks string.IsNullOrEmpty first. An empty string gives the same result. A name consisting only of spaces still counts as chosen; the setters do not trim, and I do not want the query to treat a name differently from the way it is stored.

Language needs some care. NoneModifiedText is looked up on every read and not kept in a static field, so the comparison always uses the text that LocalizedStrings supplies at that moment. A name that was stored while another language was active can hold that other language's marker, and it would then count as chosen. The stored string alone gives no means of telling the two cases apart, so I accept this and say so in the comment on IsSchemeChosen. The comparison is ordinal, because the marker is copied verbatim and a real scheme name that differs only in case should not be mistaken for it.

For existing callers nothing changes. InitializeDefaultValues assigns the same text to the same four fields and still sets _planeInputType to PlaneType.Surface, and none of the existing getters or setters is touched. The new properties have no setter and no backing field, so I expect the saved form to stay as it is. That rests on the serialization helper working from fields or skipping read-only properties, which is probably so but should be confirmed with a save and load round trip.

A test should run InitializeDefaultValues and assert that all four queries are false and that the four names still equal the localized text. It should then set one name at a time and assert that only the matching query becomes true, which guards against a property reading the wrong field. Further cases should cover null, the empty string, and assigning the none-modified text back after a real name, each of which must give false.

@@ -68,11 +68,29 @@
         public override void InitializeDefaultValues()
         {
 
-            this._schemeUsed = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.ROOF_SCHEME_NONE_MODIFIED);
-            this._beamSchemeName = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.ROOF_SCHEME_NONE_MODIFIED);
-            this._joistSchemeName = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.ROOF_SCHEME_NONE_MODIFIED);
-            this._planeSchemeName = LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.ROOF_SCHEME_NONE_MODIFIED);
+            this._schemeUsed = NoneModifiedText;
+            this._beamSchemeName = NoneModifiedText;
+            this._joistSchemeName = NoneModifiedText;
+            this._planeSchemeName = NoneModifiedText;
             this._planeInputType = PlaneType.Surface;
+        }
+
+        /// <summary>
+        /// The localized text that stands for "no scheme chosen" in all four scheme names.
+        /// </summary>
+        private static string NoneModifiedText
+        {
+            get { return LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.ROOF_SCHEME_NONE_MODIFIED); }
+        }
+
+        /// <summary>
+        /// False for null, an empty name and the none-modified text. The text is compared in the
+        /// current language only, so a marker stored under another language counts as chosen.
+        /// </summary>
+        private static bool IsSchemeChosen(string schemeName)
+        {
+            return !string.IsNullOrEmpty(schemeName)
+                && !string.Equals(schemeName, NoneModifiedText, StringComparison.Ordinal);
         }
 
         #endregion Methods
@@ -87,22 +105,54 @@
             set { this._beamSchemeName = value; }
         }
 
+        /// <summary>
+        /// True when BeamScheme names a chosen scheme; see IsSchemeChosen.
+        /// </summary>
+        public bool HasBeamScheme
+        {
+            get { return IsSchemeChosen(this._beamSchemeName); }
+        }
+
         public string JoistScheme
         {
             get { return this._joistSchemeName; }
             set { this._joistSchemeName = value; }
         }
 
+        /// <summary>
+        /// True when JoistScheme names a chosen scheme; see IsSchemeChosen.
+        /// </summary>
+        public bool HasJoistScheme
+        {
+            get { return IsSchemeChosen(this._joistSchemeName); }
+        }
+
         public string PlaneScheme
         {
             get { return this._planeSchemeName; }
             set { this._planeSchemeName = value; }
         }
 
+        /// <summary>
+        /// True when PlaneScheme names a chosen scheme; see IsSchemeChosen.
+        /// </summary>
+        public bool HasPlaneScheme
+        {
+            get { return IsSchemeChosen(this._planeSchemeName); }
+        }
+
         public string SchemeUsed
         {
             get { return this._schemeUsed; }
             set { this._schemeUsed = value; }
+        }
+
+        /// <summary>
+        /// True when SchemeUsed names a chosen scheme; see IsSchemeChosen.
+        /// </summary>
+        public bool HasSchemeUsed
+        {
+            get { return IsSchemeChosen(this._schemeUsed); }
         }
 
         public Guid SchemeID
